Placing the motion-track keyframe precisely is harder than it should be. Pressing on an existing keyframe makes it jump to the pointer, so a plain click moves it, and a drag can leave it outside the clip. Nothing helps line it up with the clip's middle or edges.

A click should leave the keyframe alone, and a drag should move it from where it was and stay inside the clip. It should snap to the clip's edges and centre lines, with guides shown. Shift should hold one axis, Ctrl should turn snapping off. A clip without size should report zero fractions.

The weakness starts in OnMouseDown. Whatever handle was hit, the point list is cleared and the click position is added. For a press inside the clip with no keyframe yet, that is right. For a press on the existing keyframe it is not: the hit area is a 16x16 square around the ring, so the keyframe jumps by up to eight units per axis before the user has dragged anything. OnMouseUp then reports the jumped position.

OnMouseMove has the second problem. While the button is held it assigns the raw pointer position to the first point, and OnMouseUp does the same before converting. Since the mouse is captured, the pointer can go well beyond the clip, and the reported fraction goes beyond 0 to 1 with it. The header says that a keyframe can only be created inside the clip rectangle, so letting a drag carry it out afterwards looks like an omission to me rather than a choice.

Take a clip with corners (100,50) and (300,150), where the conversions leave points unchanged, and a keyframe at (150,100), which is the fraction (0.25, 0.5). Pressing at (155,104) and releasing there now gives (155,104), reported as (0.275, 0.54). The user only clicked, yet the stored position changed. Dragging on from there to (330,104) reports (1.15, 0.54), which is outside the clip.

I want one method that turns a pointer position into a keyframe position, used by both move and up, so that what is shown while dragging and what is reported at the end follow the same rules. OnMouseDown records where the pointer was and where the keyframe was. The new position is the keyframe's start plus the pointer's travel. That removes the jump, and I need no separate grab offset.

If the pointer is exactly where the press happened, the method returns the starting keyframe untouched. This matters because snapping would otherwise act on a plain click: a keyframe deliberately placed four units from the centre line would be pulled onto it just by being clicked. It also means that a click which creates a keyframe places it exactly under the pointer, as it does today. The same rule leaves alone an already stored keyframe outside the clip until someone really drags it.

Limiting the position could be done on the canvas corners directly, but both directions of the existing conversion go through ConvertPoint and ConvertBackPoint, so the clip on the canvas is probably not always an upright rectangle. Working in fractions of the clip avoids that geometry. I convert the pointer result to a fraction, limit each component to the range 0 to 1, and convert back. SetMotionTrackPath and OnMouseUp already contain the two halves of that conversion with the same four lines of rectangle arithmetic, so I pull those into shared helpers instead of writing them a third time. The formulas stay as they are.

There is one deliberate difference in the shared fraction helper. Today OnMouseUp divides by the clip's width and height, which yields an infinite or undefined number when either is zero. With the limited value converted back to a canvas point, an undefined number would also end up in drawing. The helper therefore returns 0 for an axis without extent. I expect this to be rare, but it is cheap to settle in the one place that divides.

For snapping, the useful targets are the clip's two edges and its middle on each axis. The tolerance should feel the same on any clip size, so a fixed fraction would be wrong: it would be huge on a large clip and almost nothing on a small one. I measure the distance on the canvas between the current position and the same position moved to the target, and accept up to six units. On a very small clip several targets can be in reach, so I pick the nearest rather than the first.

Snapping needs a way out, or positions close to the centre could no longer be reached. Holding Ctrl gives free placement, still inside the clip. Shift keeps the keyframe on its starting row or column, whichever direction has moved less on the canvas. The held axis must not snap, since that would move the very coordinate the user asked to keep. Both keys are read on each move and again on release, so the state at release decides the result. I should still check that the canvas does not give Shift or Ctrl another meaning during a drag.

With the same clip and a press at (155,104), moving to (201,108) now reports (0.505, 0.58). Under the new rules the travel is (46,4), so the keyframe would go to (196,104), or (0.48, 0.54). Both axes are four units from a centre line, so it lands on (200,100) and reports (0.5, 0.5). With Ctrl it reports (0.48, 0.54). With Shift the vertical coordinate stays at 0.5 and only the horizontal one snaps. The long drag to (330,104) ends at (300,100), reported as (1, 0.5).

A snap that happens silently feels like a stuck pointer, so Draw should show a thin dashed guide across the clip for each axis that has snapped. The guide's end points are the fractions 0 and 1 along the other axis, passed through the same conversion, so it follows the clip's shape on the canvas. It is drawn only while m_MouseDown is set. OnMouseUp clears that flag, and the redraw that shows the dropped keyframe is probably the same one that removes the guides.

Two details need care in the surrounding code. OnMouseDown must still reduce the list to a single point, because a loaded path may hold several and the press discards the rest today; I keep that and only change which point survives. Resize scales the stored keyframes, so the recorded drag start has to be scaled as well, otherwise a canvas resize in the middle of a drag would mix two coordinate scales.

For the rest of the program little changes. The canvas still constructs the item with itself, switches the tool and passes a path exactly as before, and NotifyMotionTrackPatchChanged still receives a list with one fraction for the clip's track. What differs is the value: after a drag it lies within the clip, up to rounding in the conversion. The comments on the press and on the round trip need to say what is now true.

Tests should pin down that a click on a keyframe reports the position it already had, that a drag past an edge reports 0 or 1, and that a drag ending within six units of the middle reports 0.5 while Ctrl leaves it free. A Shift case should start near a centre line, to prove that the held axis is not snapped. Comparisons need a small tolerance, because a snapped position still travels to canvas coordinates and back. The placement rules deserve a repeat on a rotated clip, if the conversions do support rotation.

@@ -5,7 +5,9 @@
  * back into a fraction and reports it through NotifyMotionTrackPatchChanged. Mouse down, move and
  * up form a drag: mouse down captures the mouse and sets m_MouseDown, move updates the point, and
  * up reports the point and releases the capture. A keyframe can only be created by clicking inside
- * the clip rectangle while the tool is enabled.
+ * the clip rectangle while the tool is enabled, and a drag keeps it inside that rectangle. While
+ * dragging, the keyframe snaps to the edges and centre lines of the clip; Ctrl turns snapping off
+ * and Shift keeps the keyframe on its starting row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,9 @@
             double canvasHeight = 0;
             m_clipEditCanvas.GetCanvasWidthAndHeight(ref canvasWidth, ref canvasHeight);
 
-            // The clip corners go through ConvertBackPoint, the same conversion OnMouseUp uses, so
-            // fractions round-trip: with corners (100,50) and (300,150), the fraction (0.25, 0.5)
-            // becomes (150,100) here, and OnMouseUp gives (150-100)/200 = 0.25 back.
-            Point leftTopPt = ConvertBackPoint(mLeftTopPt);
-            Point rightBottomPt = ConvertBackPoint(mRightBottomPt);
-            double pipRectWidth = Math.Abs(leftTopPt.X - rightBottomPt.X);
-            double pipRectHeight = Math.Abs(leftTopPt.Y - rightBottomPt.Y);
             foreach (Point point in path)
             {
-                Point convertPoint = new Point(point.X * pipRectWidth + leftTopPt.X, point.Y * pipRectHeight + leftTopPt.Y);
-                convertPoint = ConvertPoint(convertPoint, mPropertyParameter, mPipRectParam);
-                m_PointList.Add(convertPoint);
+                m_PointList.Add(ClipFractionToCanvas(point));
             }
         }
 
@@ -95,6 +88,9 @@
             // Stored keyframes are canvas pixels, so they are scaled by the same ratios as the
             // canvas to stay over the same spot in the clip.
             base.Resize(widthRatio, heightRatio);
+            // The start of a running drag is kept in canvas pixels too.
+            mDragStartMousePoint = new Point(mDragStartMousePoint.X * widthRatio, mDragStartMousePoint.Y * heightRatio);
+            mDragStartPoint = new Point(mDragStartPoint.X * widthRatio, mDragStartPoint.Y * heightRatio);
             for (int i = 0; i < m_PointList.Count; ++i)
             {
                 m_PointList[i] = new Point(m_PointList[i].X * widthRatio, m_PointList[i].Y * heightRatio);
@@ -114,6 +110,12 @@
             Point point = m_PointList[0];
             Pen specialColorPen = new Pen(SpecialColor, 2);
             Pen normalColorPen = new Pen(NormalColor, 2);
+
+            // The guides lie under the keyframe and are shown only during a drag.
+            if (m_MouseDown)
+            {
+                DrawSnapGuides(dc);
+            }
             
             if (mIsMouseOverPoint)
             {
@@ -148,9 +150,9 @@
                 return;
             }
 
-            // A click on the keyframe (handle 0) or inside the clip rectangle (handle 1) starts a
-            // drag; the point list is replaced by the click point, so placing a new keyframe
-            // discards the old one.
+            // A press on the keyframe (handle 0) starts a drag from where the keyframe is; a press
+            // inside the clip rectangle (handle 1) places a new keyframe under the pointer and
+            // starts a drag from there.
             Point point = e.GetPosition(parentCanvas);
             int handle = GetHandle(point);
             if (handle < 0)
@@ -159,8 +161,14 @@
             }
 
             parentCanvas.Cursor = GetCursor(handle); 
+            // Only one keyframe is supported, so any further points of a loaded path are dropped.
+            Point keyframePoint = (handle == 0) ? m_PointList[0] : point;
             m_PointList.Clear();
-            m_PointList.Add(point);
+            m_PointList.Add(keyframePoint);
+            mDragStartMousePoint = point;
+            mDragStartPoint = keyframePoint;
+            mIsSnappedX = false;
+            mIsSnappedY = false;
 
             // Capturing the mouse keeps move and up events coming while the pointer leaves the
             // canvas, so OnMouseUp can close the drag.
@@ -195,7 +203,7 @@
             {
                 if (m_PointList.Count > 0)
                 {
-                    m_PointList[0] = point;
+                    m_PointList[0] = PlaceDraggedPoint(point);
                     mIsMouseOverPoint = true;
                 }
             }
@@ -219,21 +227,16 @@
             if (m_PointList.Count > 0)
             {
                 Point point = e.GetPosition(parentCanvas);
-                m_PointList[0] = point;
+                m_PointList[0] = PlaceDraggedPoint(point);
 
                 double canvasWidth = 0;
                 double canvasHeight = 0;
                 m_clipEditCanvas.GetCanvasWidthAndHeight(ref canvasWidth, ref canvasHeight);
 
-                Point leftTopPt = ConvertBackPoint(mLeftTopPt);
-                Point rightBottomPt = ConvertBackPoint(mRightBottomPt);
-                double pipRectWidth = Math.Abs(leftTopPt.X - rightBottomPt.X);
-                double pipRectHeight = Math.Abs(leftTopPt.Y - rightBottomPt.Y);
                 List<Point> motionTrackPath = new List<Point>();
-                Point convertPath = ConvertBackPoint(m_PointList[0]);
                 // Reports the point as a fraction of the clip rectangle width and height, the
                 // inverse of SetMotionTrackPath, for the clip's track only.
-                motionTrackPath.Add(new Point((convertPath.X - leftTopPt.X) / pipRectWidth, (convertPath.Y - leftTopPt.Y) / pipRectHeight));
+                motionTrackPath.Add(CanvasToClipFraction(m_PointList[0]));
                 m_clipEditCanvas.NotifyMotionTrackPatchChanged(mClipPipInfo.TrackIndex, motionTrackPath);
             }
             // Capture is released and the drag ends even when there is no point to report.
@@ -241,6 +244,124 @@
             m_MouseDown = false;
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the clip rectangle in the coordinates that ConvertBackPoint produces.
+        /// </summary>
+        Rect GetConvertedBackClipRect()
+        {
+            Point leftTopPt = ConvertBackPoint(mLeftTopPt);
+            Point rightBottomPt = ConvertBackPoint(mRightBottomPt);
+            return new Rect(leftTopPt.X, leftTopPt.Y, Math.Abs(leftTopPt.X - rightBottomPt.X), Math.Abs(leftTopPt.Y - rightBottomPt.Y));
+        }
+
+        // The two conversions below are inverse to each other, so fractions round-trip: with clip
+        // corners (100,50) and (300,150), the fraction (0.25, 0.5) becomes (150,100) on the canvas,
+        // and (150-100)/200 = 0.25 comes back.
+        Point ClipFractionToCanvas(Point fraction)
+        {
+            Rect clipRect = GetConvertedBackClipRect();
+            Point clipPoint = new Point(fraction.X * clipRect.Width + clipRect.X, fraction.Y * clipRect.Height + clipRect.Y);
+            return ConvertPoint(clipPoint, mPropertyParameter, mPipRectParam);
+        }
+
+        Point CanvasToClipFraction(Point canvasPoint)
+        {
+            Rect clipRect = GetConvertedBackClipRect();
+            Point clipPoint = ConvertBackPoint(canvasPoint);
+            // A clip without extent has no meaningful fraction, so 0 is used for that axis.
+            double fractionX = clipRect.Width > 0 ? (clipPoint.X - clipRect.X) / clipRect.Width : 0;
+            double fractionY = clipRect.Height > 0 ? (clipPoint.Y - clipRect.Y) / clipRect.Height : 0;
+            return new Point(fractionX, fractionY);
+        }
+
+        Point LimitToClip(Point fraction)
+        {
+            return new Point(Math.Max(0, Math.Min(1, fraction.X)), Math.Max(0, Math.Min(1, fraction.Y)));
+        }
+
+        /// <summary>
+        /// Returns the canvas position of the dragged keyframe for a pointer position, and records
+        /// on which axes it has snapped.
+        /// </summary>
+        Point PlaceDraggedPoint(Point mousePoint)
+        {
+            mIsSnappedX = false;
+            mIsSnappedY = false;
+            // A plain click must not move the keyframe, not even by snapping it.
+            if (mousePoint == mDragStartMousePoint)
+            {
+                return mDragStartPoint;
+            }
+
+            Point start = LimitToClip(CanvasToClipFraction(mDragStartPoint));
+            Point target = LimitToClip(CanvasToClipFraction(mDragStartPoint + (mousePoint - mDragStartMousePoint)));
+            bool canMoveX = true;
+            bool canMoveY = true;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // The axis with the longer way on the canvas wins, the other keeps its start value.
+                Point canvasStart = ClipFractionToCanvas(start);
+                double distanceX = (ClipFractionToCanvas(new Point(target.X, start.Y)) - canvasStart).Length;
+                double distanceY = (ClipFractionToCanvas(new Point(start.X, target.Y)) - canvasStart).Length;
+                canMoveX = distanceX >= distanceY;
+                canMoveY = !canMoveX;
+                target = canMoveX ? new Point(target.X, start.Y) : new Point(start.X, target.Y);
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                if (canMoveX)
+                {
+                    target.X = SnapToClip(target, true, out mIsSnappedX);
+                }
+                if (canMoveY)
+                {
+                    target.Y = SnapToClip(target, false, out mIsSnappedY);
+                }
+            }
+            return ClipFractionToCanvas(target);
+        }
+
+        /// <summary>
+        /// Returns the nearest snap fraction on one axis, or the unchanged fraction when none is
+        /// within SnapDistance. The distance is measured on the canvas, so it does not depend on
+        /// the size of the clip.
+        /// </summary>
+        double SnapToClip(Point fraction, bool isAxisX, out bool isSnapped)
+        {
+            isSnapped = false;
+            double result = isAxisX ? fraction.X : fraction.Y;
+            double nearestDistance = SnapDistance;
+            Point canvasPoint = ClipFractionToCanvas(fraction);
+            foreach (double snapFraction in SnapFractions)
+            {
+                Point candidate = isAxisX ? new Point(snapFraction, fraction.Y) : new Point(fraction.X, snapFraction);
+                double distance = (ClipFractionToCanvas(candidate) - canvasPoint).Length;
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    result = snapFraction;
+                    isSnapped = true;
+                }
+            }
+            return result;
+        }
+
+        void DrawSnapGuides(DrawingContext dc)
+        {
+            Point fraction = CanvasToClipFraction(m_PointList[0]);
+            Pen guidePen = new Pen(SpecialColor, 1);
+            guidePen.DashStyle = DashStyles.Dash;
+            if (mIsSnappedX)
+            {
+                dc.DrawLine(guidePen, ClipFractionToCanvas(new Point(fraction.X, 0)), ClipFractionToCanvas(new Point(fraction.X, 1)));
+            }
+            if (mIsSnappedY)
+            {
+                dc.DrawLine(guidePen, ClipFractionToCanvas(new Point(0, fraction.Y)), ClipFractionToCanvas(new Point(1, fraction.Y)));
+            }
         }
 
         Rect GetHandleRectangle(Point handlePoint)
@@ -309,6 +430,15 @@
         List<Point> m_PointList = new List<Point>();
         const int PointInternalRadius = 3;
         const int PointExternalRadius = 8;
+        // Pointer and keyframe position at mouse down, in canvas coordinates.
+        Point mDragStartMousePoint = new Point();
+        Point mDragStartPoint = new Point();
+        bool mIsSnappedX = false;
+        bool mIsSnappedY = false;
+        // Largest canvas distance at which a dragged keyframe snaps.
+        const int SnapDistance = 6;
+        // Edges and centre line of the clip, as fractions of its width or height.
+        readonly double[] SnapFractions = { 0, 0.5, 1 };
         readonly SolidColorBrush NormalColor = new SolidColorBrush(Color.FromArgb(255, 239, 95, 39));
         readonly SolidColorBrush SpecialColor = new SolidColorBrush(Color.FromArgb(255, 247, 171, 142));
     }
